The cutie progress balloon only reacts to a condition change in one direction. When the cutie falls into a bad condition, it switches to the stopped pictures and tells the scene once. If the condition then returns to Fine, the stopped pictures stay until SetUp runs again, so the player sees a stalled balloon over an item that is growing.

The pictures should always match the current condition, including repeated changes and balloons set up without a condition callback. A caller of SetUp should optionally be told, once per SetUp, about a recovery. Existing calls and their notifications must stay as they are.

The balloon reads the growth item's condition on every refresh, but it acts on it for the sprites and the callback only when two things hold together: the condition is something other than Fine, and _onConditionChanged is still set. Inside that block it redraws the sprites, calls the callback and clears it. The clearing makes the notification one-shot, and it also makes the redraw one-shot, because both sit behind the same null check.

That coupling is the cause of the gap. Once the callback has been spent, no later reading of the condition can reach UpdateSprite from UpdateTime. A return to Fine would fail the first half of the check anyway, so there are two separate reasons why a recovery never changes the pictures. The time and the bar are still refreshed, which makes the mismatch odd to look at: the numbers move under artwork that says growth has stopped.

Take a balloon set up with both callbacks while the condition is Fine. It shows present_progress_remain_time_bar with the fine root active. The condition turns bad, and the next refresh swaps to present_progress_remain_time_bar_stop, activates the bad-condition root and calls the condition callback. Then the condition becomes Fine again. Under the present lines the check is false, so the bar keeps its _stop name and the bad-condition root stays active for as long as nobody calls SetUp.

With the new lines the first two steps come out the same. At the third step the balloon knows that it is showing the stopped sprites, sees that the condition is Fine, and runs UpdateSprite again. The bar name goes back to present_progress_remain_time_bar, the fine root becomes active and the bad-condition root is hidden. If the caller passed a recovery callback, it is called at that moment, after the pictures are already right.

To do this the balloon has to remember what it is currently drawing. I keep that as a boolean, _isBadConditionShown, rather than storing the last condition value. UpdateSprite makes only one distinction, Fine or not Fine, and every bad condition gets the same _stop suffix. A move from one bad condition to another therefore needs no redraw, and a boolean expresses exactly that without an extra "nothing shown yet" value.

UpdateSprite itself is the right place to set the flag. It reads the condition and picks the names from it, so assigning the flag from that same reading means the flag always describes the sprites that were really applied. If the caller of UpdateSprite set it instead, the two could drift apart should the condition change between two readings. As it stands, a change that slips in between is simply picked up by the next refresh.

I considered just dropping the null check and calling UpdateSprite on every refresh. That would keep the pictures right with even less state, but it would reassign three sprite names and run MakePixelPerfect three times per refresh for nothing. It would also give no moment at which to report a recovery, since that needs the previous state. Comparing with the flag solves both, so the redraw happens only on a real transition.

For the notification I add a third, optional parameter to SetUp with a null default. The cutie top scene already calls SetUp with lambdas and has to keep compiling untouched; an optional trailing parameter allows that, and the scene gets no new call unless it asks for one. Reusing OnConditionChanged for recoveries would be worse: it carries no argument, so a handler written for the bad case would run for the good case without being able to tell.

The recovery callback is one-shot per SetUp, like the existing condition callback. Firing it on every recovery would be lopsided, because the second fall into a bad condition is not announced and the caller would hear a recovery from something it was never told about. The pictures have no such limit and follow every change. A scene that wants to be told again calls SetUp again, which already is how the other callbacks are renewed.

One existing behaviour needs care. If the condition is already bad when SetUp runs, the flag is set by the sprites drawn there, so the refresh that follows finds nothing to redraw. The condition callback must still fire in that case, because it does so today. That is why the call to _onConditionChanged depends only on the condition being bad and the callback being set, and not on a transition having been seen. A later return to Fine then counts as a recovery too.

SetUp also puts the flag back to false before anything else is decided. A balloon that was last showing the stopped pictures can be reused, possibly when no growth item is running and no sprites are chosen. Without the reset, a stale true could later be read as a recovery that belongs to the previous use. When sprites are drawn, UpdateSprite overwrites the value straight away, so the reset costs nothing in the normal case.

Clearing order matters for the new callback. A natural thing for a scene to do on recovery is to call SetUp again from inside the handler. If the field were cleared after the call, it would wipe the callback that this inner SetUp had just stored. So I copy it to a local, clear the field and then call. The existing condition callback keeps its call-then-clear order, since changing that is not part of this need.

There are two smaller consequences. A balloon given null for the condition callback never redraws during a refresh today, and now it does, which is what matching pictures requires. And if a recovery and the end of growth fall into the same refresh, the recovery is reported first, because the condition is handled before the IsProgress check. The scene also toggles stopTimer; a recovery during such a pause probably shows up at the first refresh after it ends.

A test should walk one balloon through Fine, bad, Fine, bad and check the sprite names and the active root at each step, with the condition callback and the recovery callback each called exactly once. Further cases are a SetUp made while already bad, a SetUp with two arguments, one with a null condition callback, and a recovery handler that calls SetUp again and must keep its new callback. A balloon that stays Fine throughout must never report a recovery.

@@ -1,11 +1,12 @@
 /*
  * Shows the remaining time and progress bar of the user's current cutie growth item, reading it
- * from MyUserData on each refresh rather than storing it. SetUp stores two one-shot callbacks,
- * sets the sprites for the current condition and draws the time at once. Update counts
+ * from MyUserData on each refresh rather than storing it. SetUp stores up to three one-shot
+ * callbacks, sets the sprites for the current condition and draws the time at once. Update counts
  * _updateTimer down by frame time and calls UpdateTime once it falls below zero. UpdateTime swaps
- * to the "_stop" sprites and fires the condition callback the first time it sees a condition other
- * than Fine. When progress ends it fires the completion callback and deactivates the object, which
- * also stops Update.
+ * the sprites whenever the condition leaves Fine or returns to it. It fires the condition callback
+ * the first time it sees a condition other than Fine, and the recovery callback the first time the
+ * condition goes back to Fine. When progress ends it fires the completion callback and deactivates
+ * the object, which also stops Update.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,17 @@
 	private const float UpdateInterval = 0.5f;
 
 	/// <summary>
-	/// Invoked at most once per SetUp, because UpdateTime clears it after the first call.
+	/// Invoked at most once per SetUp, because it is cleared after the first call.
 	/// </summary>
 	public delegate void OnConditionChanged();
 	public delegate void OnCompleteProgress();
 
+	/// <summary>
+	/// Invoked when the condition is Fine again after the balloon has shown the "_stop" sprites. Like
+	/// OnConditionChanged, it is invoked at most once per SetUp.
+	/// </summary>
+	public delegate void OnConditionRecovered();
+
 	[SerializeField]
 	private UILabel _minute;
 	
@@ -56,6 +63,14 @@
 	private OnConditionChanged _onConditionChanged;
 
 	private OnCompleteProgress _onCompleteProgress;
+
+	private OnConditionRecovered _onConditionRecovered;
+
+	/// <summary>
+	/// True while the "_stop" sprites are showing. UpdateSprite sets it from the same reading of the
+	/// condition that picks the sprite names.
+	/// </summary>
+	private bool _isBadConditionShown = false;
 
 	private float _updateTimer = UpdateInterval;
 
@@ -79,12 +94,17 @@
 
 	/// <summary>
 	/// The callbacks replace any from an earlier SetUp, so a reused balloon can report a condition
-	/// change or a completion again.
-	/// </summary>
-	public void SetUp(OnConditionChanged onConditionChanged, OnCompleteProgress onCompleteProgress)
+	/// change, a completion or a recovery again. onConditionRecovered may be left out; the sprites
+	/// follow a recovery either way.
+	/// </summary>
+	public void SetUp(OnConditionChanged onConditionChanged, OnCompleteProgress onCompleteProgress,
+		OnConditionRecovered onConditionRecovered = null)
 	{
 		this._onConditionChanged = onConditionChanged;
 		this._onCompleteProgress = onCompleteProgress;
+		this._onConditionRecovered = onConditionRecovered;
+		// A state left from an earlier use must not be taken for a recovery.
+		this._isBadConditionShown = false;
 		this._updateTimer = UpdateInterval;
 
 		// キュウリ成長アイテムのデータ
@@ -120,8 +140,8 @@
 		string label = "present_progress_remain_time_label";
 
 		// ネガティブ要素が存在する場合
-		var badCondition = progressData.GetCurrentCondition();
-		if (badCondition != Obtero.Const.CutieConditionType.Fine)
+		this._isBadConditionShown = progressData.GetCurrentCondition() != Obtero.Const.CutieConditionType.Fine;
+		if (this._isBadConditionShown)
 		{
 			// 画像を変更.
 			icon += "_stop";
@@ -148,6 +168,41 @@
 		this._label.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Redraws the sprites when they no longer match the condition, in either direction, and reports
+	/// the change. Going from one bad condition to another redraws nothing, because every condition
+	/// other than Fine uses the same "_stop" sprites.
+	/// </summary>
+	private void FollowCondition(UserCutieGrowthItemProgressData progressData)
+	{
+		bool isBadCondition = progressData.GetCurrentCondition() != Obtero.Const.CutieConditionType.Fine;
+		bool isRecovered = this._isBadConditionShown && !isBadCondition;
+
+		// 表示中の画像と状態が食い違っていたら、画像を変更.
+		if (isBadCondition != this._isBadConditionShown)
+		{
+			this.UpdateSprite(progressData);
+		}
+
+		if (isBadCondition)
+		{
+			// This does not wait for a change of sprites: a SetUp made during a bad condition has
+			// already drawn them, and the caller is still told once.
+			if (this._onConditionChanged != null)
+			{
+				this._onConditionChanged();
+				this._onConditionChanged = null;
+			}
+		}
+		else if (isRecovered && this._onConditionRecovered != null)
+		{
+			// Cleared before the call, so a SetUp made inside the callback keeps what it stores.
+			var onConditionRecovered = this._onConditionRecovered;
+			this._onConditionRecovered = null;
+			onConditionRecovered();
+		}
+	}
+
 	private void UpdateTime()
 	{
 		// キュウリ成長アイテムのデータ
@@ -196,16 +251,8 @@
 			}
 			this._bar.fillAmount = ratio;
 
-			// ネガティブ要素が発生していたら、画像を変更.
-			var badCondition = progressData.GetCurrentCondition();
-			// The null check makes this run once: the callback is cleared after its first call, so
-			// later refreshes neither call it again nor re-run UpdateSprite.
-			if (badCondition != Obtero.Const.CutieConditionType.Fine && this._onConditionChanged != null)
-			{
-				this.UpdateSprite(progressData);
-				this._onConditionChanged();
-				this._onConditionChanged = null;
-			}
+			// 状態の変化に合わせて、画像の変更と通知を行う.
+			this.FollowCondition(progressData);
 
 			// 時間経過していたら、非表示化.
 			if(!progressData.IsProgress())
